Level queries on the card table report zero experience and zero gold for a level that has no row in the card's requirement table. A row that really holds zeros gives exactly the same answer. A caller showing or applying a level-up therefore cannot tell "nothing further is defined for this card" from "this step is free". We want callers to be able to ask whether a given card type has requirement data at a given level, with a plain "no" for unknown types. The values the existing queries return must stay as they are.

The two level queries inside CardItemData set their outputs to zero first, then leave early when the requirement table is null or empty, or when level minus one falls outside it. Only after that do they copy values from the row. Zero therefore has two meanings: the row exists and holds zeros, or there is no row at all. Both methods return void, so nothing else reaches the caller that could separate the two.

That matters most at the top of a card's progression. CardLevelUpPopup and LevelupCard both pass the card's current level and take what comes back as the required experience and gold. Once the level has moved beyond the last row, they receive a requirement of zero, which reads as a step that costs nothing. Whether those callers guard against this by some other means still has to be checked, but the table is the only place that knows where its rows end, so the answer should come from here.

Take a card whose table has three rows, with the third holding experience 50 and price 200. At level 3 the index is 2, and GetExpAndPrice gives 50 and 200. At level 4 the index is 3, no such row exists, and it gives 0 and 0. If the third row held zeros instead, level 3 would also give 0 and 0, and the caller would have no way to see that one of these is a real row and the other is not.

With the new query, HasRequirement gives true for level 3 in both variants and false for level 4. Level 1 maps to index 0 and gives true, while level 0 maps to index -1 and gives false. The numbers from GetExpAndPrice do not move: still 50 and 200 at level 3 of the first card, still 0 and 0 at level 4. A caller that cares can ask first, and one that does not can carry on as it does today.

I considered making the existing queries return a bool. Existing call statements would still compile, but each of the two methods would then need the same extra result, and a caller who only wants to enable or disable a button would have to declare out variables it never reads. Returning a marker such as -1 for a missing row is worse, because current callers would start displaying or comparing a negative cost. A separate yes-or-no question is compatible and says what it means at the call site.

Exposing the number of rows would also work, but it would push the comparison of level against count onto every caller, together with the rule that level 1 is the first row. That offset is a detail of how the table is stored, and I would rather keep it here. If a screen later needs to show a highest level, that can be added as its own question.

The condition I need already exists twice, once in each level query, as a null-or-empty test followed by an index test. Writing it a third time would leave the new answer free to drift away from what the queries actually do. So I put the check in one method on CardItemData and have both queries call it before they index. Then a true answer always means the queries read a row, and a false answer always means they leave their zeros in place. It keeps using IsNullOrEmpty and IsOutOfIndex in the same order, so the boundaries are the ones in force now.

The order inside that check is important. A card can have no table at all, and the null-or-empty test has to come first so that such a card gives false without the index test ever touching it. The comment explaining this moves along with the check, and its wording changes from zeros to false, since that is what the shared method returns. In the queries themselves the result for such a card is still zeros.

At the public level the new method follows the pattern of its neighbours: look the type up with Find, return a neutral value on null, otherwise delegate to the card. The neutral value here is false, which covers an unknown type and, as the header says of Find, a table that Create has not filled yet. The header comment lists the neutral results, so false has to join that list, and it is also the right place to say that zeros alone do not prove a row exists.

A test should load a card with three rows, one of them all zeros, and pin HasRequirement at levels 0, 1, 3 and 4, plus the zero row, which must give true. It should add a card without a requirement table and a type that was never loaded, both of which must give false. Alongside those, it should check that both level queries return the row's values where the answer is true and zeros where it is false, because that agreement is what callers will rely on.

@@ -2,8 +2,9 @@
  * Holds the card item table as a static map from item type to per-card data; Create fills it from
  * a JSON list. Every public lookup goes through Find, which returns null when Create has not run
  * or the type is unknown. The public methods turn that null into neutral results: the Normal
- * grade, zero values or a null price list. Level-based queries read the card's requirement table
- * at index level minus one, so level 1 reads the first row.
+ * grade, zero values, false or a null price list. Level-based queries read the card's requirement
+ * table at index level minus one, so level 1 reads the first row. A level without a row also
+ * gives zeros; HasRequirement tells that case from a row that holds zeros.
  */
 using System.Collections.Generic;
 
@@ -65,6 +66,22 @@
             }
 
             data.GetExpAndPriceAndUserExp(level, out exp, out price, out userExp);
+        }
+
+        /// <summary>
+        /// True only when the type is known and its requirement table has a row for this level.
+        /// It tells a level outside the table from a level whose row holds zeros, which
+        /// GetExpAndPrice and GetExpAndPriceAndUserExp report alike.
+        /// </summary>
+        public static bool HasRequirement(int type, int level)
+        {
+            CardItemData data = Find(type);
+            if (data == null)
+            {
+                return false;
+            }
+
+            return data.HasRequirement(level);
         }
 
         /// <summary>
@@ -235,20 +252,12 @@
                 exp = 0;
                 price = 0;
 
-                // Checked before indexing, so a card without a table gives zeros instead of a null
-                // dereference.
-                if (requireTable.IsNullOrEmpty())
+                if (!HasRequirement(level))
                 {
                     return;
                 }
 
-                int index = level - 1;
-                if (requireTable.IsOutOfIndex(index))
-                {
-                    return;
-                }
-
-                CardItemLevelData levelData = requireTable[index];
+                CardItemLevelData levelData = requireTable[level - 1];
                 exp = levelData.exp;
                 price = levelData.price;
             }
@@ -259,23 +268,33 @@
                 price = 0;
                 userExp = 0;
 
-                if (requireTable.IsNullOrEmpty())
+                if (!HasRequirement(level))
                 {
                     return;
                 }
 
-                int index = level - 1;
-                if (requireTable.IsOutOfIndex(index))
-                {
-                    return;
-                }
-
-                CardItemLevelData levelData = requireTable[index];
+                CardItemLevelData levelData = requireTable[level - 1];
                 exp = levelData.exp;
                 price = levelData.price;
                 userExp = levelData.userExp;
             }
 
+            /// <summary>
+            /// The one bounds check behind every level query. With a three-row table, levels 1 to 3
+            /// give true; level 0 and level 4 give false.
+            /// </summary>
+            public bool HasRequirement(int level)
+            {
+                // Checked before the index, so a card without a table gives false instead of a null
+                // dereference.
+                if (requireTable.IsNullOrEmpty())
+                {
+                    return false;
+                }
+
+                return !requireTable.IsOutOfIndex(level - 1);
+            }
+
             private IList<int> Convert(List<object> rawPriceTable)
             {
                 // The output array has the same length as the raw list, one price per position.
